The wall-turning check for the gobo only covers one walking to the right, so a mistake in how it meets a wall on its left would go unnoticed. Cover both walking directions, and make sure the gobo turns on the side it came from.

GoboTurnsAtAWall places a wall centred at x 55, starts a gobo at 40 with dir set to 1, and expects dir to be -1 after 60 waits and x to have dropped by more than 5 after 30 more. Every expectation is tied to that one approach. A sign slip that only shows when dir is -1, for instance looking for the obstacle on the wrong side, would leave this test green.

The scene is easy to mirror: 40 is 15 to the left of the wall's centre, so 70 is the matching start on the right. I prefer feeding the start and the direction into the same test over writing a second one, because the steps and waits are identical and only the signs differ. The wall stays where it is and both cases share the same timing.

The final comparison has to become direction-aware. Take a gobo that turns at 50 and is later at 44: the present check asks 44 < 45 and holds, and the signed form gives (50 - 44) * 1 = 6, above 5. For the mirrored walk, turning at 60 and later at 66, the present check would ask 66 < 55 and fail a correct gobo, while the signed form gives (60 - 66) * -1 = 6 and holds. The strict bound of 5 is unchanged for the existing direction, and the expected dir becomes the negated starting one.

The present test also never ties the turn to the wall's near side: a gobo that slipped through and turned beyond it could still satisfy both assertions. Checking the sign of 55 - x against the starting direction closes that: 50 passes with dir 1, 60 fails with it. The new case relies on the floor reaching past 70 and on nothing else there turning the gobo early, which is probably so but should be confirmed by running it.

@@ -78,23 +78,27 @@
 			}
 		}
 
-		// A gobo walking into a wall turns: it stands until its run animation reaches its last
-		// frame, then walks back the other way.
-		[Fact]
-		public void GoboTurnsAtAWall()
+		// A gobo walking into a wall, from either side, turns: it stands until its run animation
+		// reaches its last frame, then walks back the other way.
+		[Theory]
+		[InlineData(40, 1)]
+		[InlineData(70, -1)]
+		public void GoboTurnsAtAWall(float startX, int dir)
 		{
 			using (Run run = new Run())
 			{
 				Level.Play(run);
 				GameObject wall = Level.Object("Wall", 55, 10);
 				wall.AddComponent<BoxCollider>().size = new Vector3(4, 20, 20);
-				Enemy gobo = Gobo(40);
-				gobo.dir = 1;
+				Enemy gobo = Gobo(startX);
+				gobo.dir = dir;
 				run.Do("wait 60");
-				Assert.Equal(-1, gobo.dir);
+				Assert.Equal(-dir, gobo.dir);
 				float x = gobo.transform.position.x;
+				// It turned on the side it came from, not beyond the wall.
+				Assert.True((55 - x) * dir > 0, "turned at " + x);
 				run.Do("wait 30");
-				Assert.True(gobo.transform.position.x < x - 5);
+				Assert.True((x - gobo.transform.position.x) * dir > 5);
 			}
 		}
 
